CompactRows only separates rows that actually intersect, so two stacked rows with a tiny gap stay closer than the requested spacing while pushed rows get all of it. Let callers opt in to having that spacing enforced there too, with existing calls behaving as before.

CompactRows takes a spacing value, but the scan only asks whether current.IntersectsWith(next). When the answer is no, current simply advances to next, and spacing plays no part in the decision. Spacing therefore applies only once an intersection has started a cascade. A row that narrowly misses its neighbour keeps its narrow gap, while a row that touches it ends up a full spacing away, so the result looks uneven.

I want this to be a choice made by the caller, because always enforcing the gap would move rows in layouts that are stable today. An optional enforceSpacing parameter that defaults to false leaves a plain CompactRows(spacing) call with the same test as now. Inside the scan, a row that is too close can take the same path as an intersecting one: startIndex, nextPosition and overlapFound are set identically, so no second cascade is needed.

The extra test has to be directional. It measures next.Y minus current.Bottom, so a row that lies above current gives a negative gap and is not caught by mistake. It also requires the two rows to share some horizontal extent, because IntersectsWith already ignores rows that sit side by side, and the option should not start pushing those. The comparison with spacing is strict, so a row exactly spacing away is accepted. With zero or negative spacing no gap can qualify, and the option adds nothing.

Take current at (0,0,200,100), next at (0,110,200,50) and spacing 20. Today the two do not intersect, so the gap of 10 remains. With enforceSpacing set, the gap of 10 is below 20, nextPosition becomes 120 and the row moves there. If next starts at Y 120, it stays put in both modes. Tests should pin down those two cases, a next row at X 300 that must not move, and the default call leaving the gap of 10 alone. The comments that speak only of intersecting or overlapping rows also need to cover the new case.

@@ -356,8 +356,10 @@
 		/// Pushes rows in layoutGraph.YNodeTensor down until neighbouring row bounds no longer
 		/// intersect. Each pass finds the first row that intersects the row before it, then moves
 		/// that row and every later row so each starts spacing below the bottom of the one above.
-		/// </summary>
-		internal void CompactRows(double spacing)
+		/// With enforceSpacing set, a row that lies below the row before it with a gap smaller than
+		/// spacing is treated like an intersecting row.
+		/// </summary>
+		internal void CompactRows(double spacing, bool enforceSpacing = false)
 		{
 			Rect current = new Rect(0.0, 0.0, 0.0, 0.0);
 			Rect next;
@@ -383,14 +385,23 @@
 					// current.
 					if (!RectGeometry.RectsEqual(current, next))
 					{
-						if (current.IntersectsWith(next))
+						bool tooClose = current.IntersectsWith(next);
+						if (enforceSpacing && !tooClose)
+						{
+							// Rows side by side never count, and a gap of exactly spacing is
+							// accepted. Example: current bottom 100, spacing 20, next row at Y 110
+							// leaves a gap of 10, so that row is pushed to Y 120.
+							double gap = next.Y - current.Bottom;
+							tooClose = gap >= 0.0 && gap < spacing && next.X <= current.Right && next.Right >= current.X;
+						}
+						if (tooClose)
 						{
 							startIndex = h;
 							nextPosition = current.Bottom + spacing;
 							overlapFound = true;
 							break;
 						}
-						// current only advances to rows that did not intersect, so the comparison
+						// current only advances to rows that passed this test, so the comparison
 						// is always with the last row that was kept.
 						current = next;
 					}
@@ -398,7 +409,7 @@
 				if (overlapFound)
 				{
 					// Rows before startIndex are not touched; the cascade starts at the first
-					// overlapping row. The next pass rescans from index 1 against the current
+					// overlapping or too close row. The next pass rescans from index 1 against the current
 					// value left by this cascade.
 					for (int j = startIndex; j < this.layoutGraph.YNodeTensor.Count; j++)
 					{
